In the triangulation editor's extend mode, the extension distance can only be typed into a dialog after the second point is clicked. The preview arrow therefore stops at the picked point, the user never sees where the line will really end, and extending several lines by the same amount means answering the same dialog every time.

Let users set the distance ahead of time in the mode's options. With that switched on, the extension and the resulting length should show while hovering, and the second click should apply without asking. By default the dialog must work as it does today.

The mode takes two picks and then asks for a number. Extend calls ReusablePopup.TryGetResult with the label "Distance", and only once that returns is there enough information to compute the end of the line. Everything shown before the second click is therefore limited to the two picked points. The hint reports "Dist" between start and cursor, which is the length of the existing stretch and says nothing about the extension.

That leads to two nuisances with one cause. The user commits to the second click without seeing the result, and the same distance has to be confirmed again for every line. In both cases the distance arrives too late. If it is known before the click, the preview becomes possible and the dialog becomes unnecessary.

The natural home for it is the mode's Options class, which already carries ResultUsage and is described as being edited in the property grid. I add a switch, UsePresetDistance, and a value, PresetDistance. A separate switch is better than treating some special number as "ask me", because zero and negative numbers are legitimate distances in the present arithmetic: the comment there says outright that a negative distance moves back toward a.

I considered opening the dialog after the first click instead. That would give a preview too, but it would still prompt for every line and would change the order of steps for everyone. Remembering the last typed value has a similar flaw: the user would not see which distance is in force, nor have an obvious way to return to the prompt. An explicit option avoids both.

The switch is a plain bool and so starts as false, which keeps the dialog path for anyone who ignores the options. The value starts at 1, so switching the preset on immediately gives a visible extension rather than a zero-length one. The labels are German, like "Verwendung" and "Ergebnis" next to them, while the hover text stays English like the existing "Dist" line.

The computation itself must not exist twice. If the hover preview and the final result each had their own formula, they could drift apart, and a preview that lies is worse than none. So I move the unit direction times distance into GetExtendedPoint and let both Extend and the preview call it. The worked example in the comment moves along with it. The choice between preset and dialog goes into TryGetDistance, which returns false only when the popup does, so Extend keeps its early return of null on cancel.

For the display I use a second ArrowIndicator, running from the second pick to the extended point, in orange so it stands apart from the blue one. Redirecting the existing arrow to the extended point would be less work, but then the user could no longer see where the second pick lies, and in move mode that is exactly the point that gets shifted. The new arrow takes the same constructor arguments as the old one apart from the colour, and it has to appear in DisplayItems beside the other two, since that is presumably where the editor picks up what to draw.

Take a start of (0,0,0), a second pick of (3,4,0) and a wanted distance of 2. Today the hint says "Dist 5.00", the second click opens the dialog, and typing 2 gives a unit direction of (0.6,0.8,0) and an end point of (4.2,5.6,0). With the preset on and set to 2, hovering over the same point adds "Extension 2.00, new length 7.00" to the hint and draws the orange arrow from (3,4,0) to (4.2,5.6,0). The click then uses that same end point with no dialog. With the preset off, the text and the dialog are as before.

A negative preset is just as instructive. With -2 and the same two points, the end point is (1.8,2.4,0), the orange arrow points back toward the start, and the hint reads "Extension -2.00, new length 3.00". Typing -2 today produces the same point, but the user finds out only afterwards. Here the preview helps most, because a wrong sign is obvious at once.

Coinciding picks need care. Extend already returns null when ExactPointEquality finds a and b equal, because a zero-length direction cannot be normalized. The preview would run into the same problem while the cursor still rests on the start point, so it makes the same comparison before computing anything and turns the arrow off. A preset of zero is a different case: the direction is valid, but the arrow would have no length. I hide the arrow then and keep the hint text, which truthfully reports an extension of 0.00.

The new arrow must also never linger. It goes off when nothing is under the cursor, in the same branch that already hides the blue arrow, and in Clear, which resets the start point and both existing indicators. It also goes off on the next mouse move after the option is switched off, since the preview step looks at the option each time. Changing the option without moving the mouse leaves the old picture until that next move, which I accept.

The result usages need no separate handling. Both branches work from the target that Extend computes, so the preset applies equally to a new polyline and to a moved second point. The demand that move mode hits an EditableItem follows after the distance is known, and I leave it where it is. The difference is that with a preset this check is reached without a dialog in between.

For the rest of the program the mode stays compatible. The main editor class creates it with new ExtendLine(this), and that constructor keeps its single parameter. What does change visibly is one more display item named "Extension Indicator" and two more option entries. I assume the property grid offers a usable default editor for a bool and a double, as only the enum has needed its own so far; that should be checked in the running editor.

A test should pin the shared computation first: (0,0,0), (3,4,0) and 2 give (4.2,5.6,0), and -2 gives (1.8,2.4,0), within a small tolerance. Beyond that, it should confirm that the default options still ask for the distance and that cancelling creates nothing, that a preset never opens the dialog, and that the orange arrow is off after a completed extension, after an abort, and while the cursor sits exactly on the start point.

@@ -1,8 +1,10 @@
 /*
- * Extends a line from two picked points by a distance the user types in, as one mode of the
- * triangulation editor. A first click stores the start point, and a second click supplies the
- * point to extend beyond. While the mouse moves, a point marker and an arrow preview the pick and
- * show the current distance. The Options result usage chooses the outcome. One choice adds a new
+ * Extends a line from two picked points by a distance, as one mode of the triangulation editor.
+ * A first click stores the start point, and a second click supplies the point to extend beyond.
+ * The distance is typed in after the second click, unless the Options preset it. While the mouse
+ * moves, a point marker and an arrow preview the pick and show the current distance. With a preset
+ * distance, a second arrow previews the extension as well.
+ * The Options result usage chooses the outcome. One choice adds a new
  * two-point polyline from the start to the extended point. The other moves the second point of an
  * editable item onto the extension and returns an undo record.
  */
@@ -28,6 +30,12 @@
             private readonly PointIndicator _startPointIndicator;
             private readonly ArrowIndicator _arrowIndicator;
 
+            /// <summary>
+            /// Runs from the second pick to the extended point. It is only shown while the distance
+            /// is preset, because a typed distance is not known before the second click.
+            /// </summary>
+            private readonly ArrowIndicator _extensionIndicator;
+
             private readonly Options _options;
             
             /// <summary>
@@ -39,6 +47,7 @@
             public ExtendLine(TriangulationEditor editor) : base(editor)
             {
                 _arrowIndicator = new ArrowIndicator(System.Drawing.Color.Blue, _editor.UI3DScale, true, false);
+                _extensionIndicator = new ArrowIndicator(System.Drawing.Color.Orange, _editor.UI3DScale, true, false);
                 _startPointIndicator = new PointIndicator(System.Drawing.Color.Blue, _editor.UI3DScale, 5f,true,false);
 
                 // New instances start by creating a polyline rather than moving the second point.
@@ -52,7 +61,8 @@
 
             public override IReadOnlyList<(garvotor_interface_drawable Item, string DisplayName)> DisplayItems => new List<(garvotor_interface_drawable, string)>
             {
-                ( _startPointIndicator, "Start Point" ), ( _arrowIndicator, "Offset Indicator" )
+                ( _startPointIndicator, "Start Point" ), ( _arrowIndicator, "Offset Indicator" ),
+                ( _extensionIndicator, "Extension Indicator" )
             }.AsReadOnly();
 
 
@@ -100,6 +110,7 @@
                 _startPoint = null;
                 _startPointIndicator.Disable();
                 _arrowIndicator.Disable();
+                _extensionIndicator.Disable();
             }
 
             public override string ToString() => "Extend";
@@ -117,6 +128,7 @@
                         _startPointIndicator.Disable();
                     }
                     _arrowIndicator.Disable();
+                    _extensionIndicator.Disable();
                     Hint(hint, ToString());
                     return;
                 }
@@ -135,12 +147,73 @@
                     hint += string.Format("\r\nDist {0:0.00}", _startPoint.DistanceTo(target));
                 }
 
+                hint += UpdateExtensionPreview(target);
                 Hint(hint);
             }
 
             /// <summary>
+            /// Shows the extension that a click on the given second point would produce, and returns
+            /// the text to append to the hint. Without a preset distance, a start point or a
+            /// direction there is nothing to preview, and the text is empty.
+            /// </summary>
+            private string UpdateExtensionPreview(Point secondPoint)
+            {
+                if (!_options.UsePresetDistance || _startPoint == null ||
+                    Point.ExactPointEquality.Equals(_startPoint, secondPoint))
+                {
+                    _extensionIndicator.Disable();
+                    return string.Empty;
+                }
+
+                var distance = _options.PresetDistance;
+                var extended = GetExtendedPoint(_startPoint, secondPoint, distance);
+                // A distance of zero leaves the second point in place, so the arrow has no length.
+                if (Point.ExactPointEquality.Equals(secondPoint, extended))
+                {
+                    _extensionIndicator.Disable();
+                }
+                else
+                {
+                    _extensionIndicator.SetPoints(secondPoint, extended);
+                    _extensionIndicator.Enable();
+                }
+
+                return string.Format("\r\nExtension {0:0.00}, new length {1:0.00}", distance, _startPoint.DistanceTo(extended));
+            }
+
+            /// <summary>
             /// Computes the extended point as b plus the unit direction from a to b, scaled by the
-            /// typed distance. It returns null when the points coincide or the dialog is cancelled.
+            /// distance. The points must not coincide. The preview and Extend share this method, so
+            /// the click always produces the point that was shown.
+            /// </summary>
+            private static Point GetExtendedPoint(Point a, Point b, double distance)
+            {
+                // For example, with a=(0,0,0), b=(3,4,0) and distance 2, the unit direction is
+                // (0.6,0.8,0), diff is (1.2,1.6,0) and the result is (4.2,5.6,0). A negative
+                // distance moves back toward a.
+                var diff = (b - a).ToVector3d().Normalize() * distance;
+                return b + diff;
+            }
+
+            /// <summary>
+            /// Takes the distance from the options if it is preset there and asks the user otherwise.
+            /// It returns false only when the dialog is cancelled.
+            /// </summary>
+            private bool TryGetDistance(out double distance)
+            {
+                if (_options.UsePresetDistance)
+                {
+                    distance = _options.PresetDistance;
+                    return true;
+                }
+
+                return ReusablePopup.TryGetResult<double>(ToString(), "Distance",
+                    double.Parse, out distance, MaskType.Numeric, null, "ShowLastDirection");
+            }
+
+            /// <summary>
+            /// Extends the line from a to b by the preset or typed distance and applies the chosen
+            /// result usage. It returns null when the points coincide or the dialog is cancelled.
             /// </summary>
             private IUndoRedo Extend(Point a, Point b, object hitObject)
             {
@@ -149,14 +222,9 @@
                 // nothing is created.
                 if (Point.ExactPointEquality.Equals(a, b))
                     return null;
-                if (!ReusablePopup.TryGetResult<double>(ToString(), "Distance",
-                        double.Parse, out var distance, MaskType.Numeric, null, "ShowLastDirection"))
+                if (!TryGetDistance(out var distance))
                     return null;
-                // For example, with a=(0,0,0), b=(3,4,0) and distance 2, the unit direction is
-                // (0.6,0.8,0), diff is (1.2,1.6,0) and target is (4.2,5.6,0). A negative distance
-                // moves back toward a.
-                var diff = (b - a).ToVector3d().Normalize() * distance;
-                var target = b + diff;
+                var target = GetExtendedPoint(a, b, distance);
                 if (forTransform)
                 {
                     // Move mode needs the hit object to be an EditableItem; anything else throws.
@@ -200,6 +268,21 @@
                 [DisplayName("Verwendung")] [Category("Ergebnis")]
                 public ResultUsages ResultUsage { get; set; }
 
+                /// <summary>
+                /// When set, PresetDistance is used and no dialog opens after the second click.
+                /// </summary>
+                [DisplayName("Distanz vorgeben")] [Category("Distanz")]
+                [Description("Vorgegebene Distanz verwenden, statt sie nach dem zweiten Punkt abzufragen")]
+                public bool UsePresetDistance { get; set; }
+
+                /// <summary>
+                /// Distance beyond the second point. A negative value shortens the line. It has no
+                /// effect unless UsePresetDistance is set.
+                /// </summary>
+                [DisplayName("Vorgegebene Distanz")] [Category("Distanz")]
+                [Description("Verlängerung über den zweiten Punkt hinaus, negative Werte verkürzen")]
+                public double PresetDistance { get; set; } = 1d;
+
                 public override IEnumerable<DevExpress.XtraVerticalGrid.Rows.DefaultEditor> GetDefaultEditors()
                 {
                     yield return new DevExpress.XtraVerticalGrid.Rows.DefaultEditor(typeof(ResultUsages),
